The date text boxes refuse a day and month typed without a year, although nearly every date entered belongs to the current financial year, so the user types the same year again and again. Let them accept a day and month alone, take the year from the current financial year, and leave the full date in the box. When an entry is refused, the message should also say what is wrong, such as a month that does not exist or a day that month does not have, and mention the short entry. Reading dates anywhere else must stay as it is.

Every pattern in sInputFormats carries a year, either as yyyy or as yy. A day and month alone therefore matches none of them, and StringToDate ends in DateBad. ValidatingDate treats that like any other unreadable text: it cancels the event and shows the invalid date message. LeaveDate only rewrites the box when it has a date, so it does nothing for such an entry.

That is a poor fit for the work. CurrFinStart and CurrFinEnd already bound the year that most entries probably concern, and within those twelve months a day and month name at most one date. The program can work out the year itself. It only has to know that April to December belong to the first calendar year and January to March to the second.

The message is the second half of the same weakness. It repeats the text and asks for DD/MM/YYYY, which is no help to somebody who typed 31/04/2023 in exactly that form. Once a missing year is filled in, this matters more: 29/2 may be refused because of a year the user never typed, so the message has to name that year.

The obvious shortcut is to teach StringToDate the short forms, and I decide against it. UtilsString judges whether a text is a date by calling HasDate on the result of StringToDate, so 15/6 would suddenly count as a valid date there, and probably in imported or stored text too. Guessing a year is reasonable when a person sees the result in a box, and wrong when nobody is looking. StringToDate keeps its meaning, and its comment now says that a text without a year gives DateBad.

Adding patterns such as d/M to a TryParseExact call for the boxes is no better. The framework fills a missing year from the clock, so the date would land in the calendar year of today, not in the financial year the program is set to. It would also judge 29 February by today's year. I would have to correct the year afterwards, and a leap day could already have been lost.

So I give the handlers their own reader, EntryToDate. It asks StringToDate first, and whatever that reads is returned untouched, so full entries resolve as before. Only on failure does SplitEntry take the text apart into numbers. A valid day and month with no year becomes a date in the year given by CurrFinYearOf. With a year present, the parts serve only to explain the refusal, so the boxes accept no new kind of full date.

The short form follows the separators the full patterns know: slash, hyphen and dot, plus four bare digits read as ddMM. Four digits cannot clash with anything, because the bare patterns in sInputFormats have six or eight. Three bare digits stay refused, since 112 could be 1 December or 11 February. Each part may hold only plain digits, at most two for the day and month, so signs, inner blanks and letters still fail.

A left-out year needs a marker that differs from a typed one. Zero would be a trap: 01/04/0000 is refused today, and if zero meant "no year" it would quietly turn into a date in the current financial year. I use cNoYear, which is -1 and cannot come out of digits. A typed year 0 is reported as a year that does not exist, and this check stands before DaysInMonth, which would throw on it.

For the explanation, a two-digit year has to mean what the parser means by it, so I expand it through the calendar of the invariant culture, the culture StringToDate is given. An entry that starts with four digits is turned round, which covers yyyy-MM-dd. Where the parts are all plausible but the text still does not match, for instance with mixed separators, there is no specific fault and the message gives only the general instruction.

In Windows Forms, Leave comes before Validating. A box with both handlers has its short entry completed by LeaveDate, and ValidatingDate then sees a full date. I cannot rely on every box having both, which still has to be checked in the forms. If ValidatingDate merely accepted 15/6, the text would stay without a year, and code reading the box through StringToDate would get DateBad after validation had passed. So ValidatingDate writes the full date itself whenever StringToDate cannot read the text, and leaves text that is already readable alone.

Suppose PYr is 2023 and SYr is 2024. Today 15/6 is refused by ValidatingDate and left as typed by LeaveDate. With the new reader the day is 15, the month 6, the year 2023, and the box shows 15/06/2023. An entry of 1002 becomes 10/02/2024, because February lies before April. And 29/2 becomes 29/02/2024, whereas with an SYr of 2023 it is refused with the words "February 2023 has 28 days."

For a full date the outcome is the same but the message is better. 31/04/2023 is refused now and stays refused, but the user also reads "April 2023 has 30 days." An entry of 06/25/2023, typed month first, says "There is no month 25." The closing instruction now mentions DD/MM too and gives the first and last day it applies to, so the user can see when the year still has to be typed.

There is one cost. In a box meant for a date outside the current financial year, such as a date of birth, a forgotten year used to be refused and is now filled in. The completed date is shown in the box, so the mistake can be seen, and any range check that a form makes of its own still applies. I accept that, because the handlers know nothing about the purpose of a box. A form that needs otherwise can attach a stricter handler.

Tests should derive their expected years from CurrFinStart and CurrFinEnd. They should pin 1/4 and 31/3 as the two ends, each separator and the bare ddMM form, 29/2 according to whether CurrFinEnd falls in a leap year, and refusal of 01/04/0000, 112 and 15/13. They should also check that StringToDate still gives DateBad for 15/6, and that ValidatingDate alone, without LeaveDate, leaves a full date in the box. An empty box and the dd/mm/yyyy placeholder must still pass without a message.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Dates as the program shows and enters them (dd/MM/yyyy), the financial years of this
 	/// assessment year, and the handlers of the date text boxes. A date that is missing or cannot be
-	/// read is DateBad.
+	/// read is DateBad. In the date text boxes the year may be left out: the date is then taken to lie
+	/// in the current financial year.
 	/// </summary>
 	internal static class UtilsDate
 	{
@@ -16,12 +17,19 @@
 		private static readonly string[] sInputFormats = new string[] {
 			"dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy", "dd.MM.yyyy", "d.M.yyyy", "ddMMyyyy",
 			"dd/MM/yy", "d/M/yy", "dd-MM-yy", "d-M-yy", "ddMMyy", "yyyy-MM-dd" };
+		/// <summary>What may stand between the parts of an entered date</summary>
+		private static readonly char[] sSeparators = new char[] { '/', '-', '.' };
+		/// <summary>The year of an entry that has none; no typed year gives this value</summary>
+		private const int cNoYear = -1;
 
 		/// <summary>The value of a missing or unreadable date</summary>
 		public static readonly DateTime DateBad = DateTime.MinValue;
 
 		#region Financial years
-		/// <summary>Current financial year (Year_CN 1): 1 April PYr to 31 March SYr</summary>
+		/// <summary>
+		/// Current financial year (Year_CN 1): 1 April PYr to 31 March SYr. Dates entered without a
+		/// year are set in it.
+		/// </summary>
 		public static readonly DateTime CurrFinStart = new DateTime(ConstantsYears.PYr, 4, 1);
 		public static readonly DateTime CurrFinEnd = new DateTime(ConstantsYears.SYr, 3, 31);
 		/// <summary>Next financial year (Year_CN 2): 1 April SYr to 31 March EYr</summary>
@@ -39,6 +47,12 @@
 		/// </summary>
 		public static readonly DateTime NscMinDate = CurrFinStart.AddYears(-6);
 
+		/// <summary>The calendar year in which the current financial year has the given month</summary>
+		private static int CurrFinYearOf(int pMonth)
+		{
+			return pMonth >= CurrFinStart.Month ? CurrFinStart.Year : CurrFinEnd.Year;
+		}
+
 		/// <summary>
 		/// Whether the date falls in a financial year: 1 the current, 2 the next; any larger value
 		/// is the year in which the financial year ends (31 March).
@@ -65,7 +79,10 @@
 			return HasDate(pDate) ? pDate.ToString(pFormat, CultureInfo.InvariantCulture) : "";
 		}
 
-		/// <summary>Reads a date as entered (dd/MM/yyyy and its usual variants); DateBad if it cannot</summary>
+		/// <summary>
+		/// Reads a full date (dd/MM/yyyy and its usual variants); DateBad if it cannot, also when the
+		/// year is left out. The date text boxes read theirs with EntryToDate.
+		/// </summary>
 		public static DateTime StringToDate(string pDate)
 		{
 			DateTime lDate;
@@ -75,6 +92,73 @@
 				return lDate;
 			}
 			return DateBad;
+		}
+
+		/// <summary>
+		/// Reads the text of a date text box: all that StringToDate reads, and a day and month alone
+		/// (d/M, d-M, d.M or ddMM), which are set in the current financial year. DateBad if it cannot;
+		/// pFault then says what is wrong, or is empty when the text does not look like a date.
+		/// </summary>
+		private static DateTime EntryToDate(string pText, out string pFault)
+		{
+			int lDay, lMonth, lYear;
+			DateTime lDate = StringToDate(pText);
+			pFault = "";
+			if (HasDate(lDate) || !SplitEntry(pText, out lDay, out lMonth, out lYear))
+				return lDate;
+
+			bool lShort = lYear == cNoYear;
+			if (lShort)
+				lYear = CurrFinYearOf(lMonth);
+
+			if (lMonth < 1 || lMonth > 12)
+				pFault = "There is no month " + lMonth + ".";
+			else if (lYear < 1)
+				pFault = "There is no year " + lYear + ".";
+			else if (lDay < 1 || lDay > DateTime.DaysInMonth(lYear, lMonth))
+				pFault = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(lMonth) + " " + lYear +
+					" has " + DateTime.DaysInMonth(lYear, lMonth) + " days.";
+			else if (lShort)
+				lDate = new DateTime(lYear, lMonth, lDay);
+			return lDate;
+		}
+
+		/// <summary>
+		/// The numbers of an entered date, whether or not they make a real one; pYear is cNoYear when
+		/// the year is left out. False if the text is not made up of two or three such numbers.
+		/// </summary>
+		private static bool SplitEntry(string pText, out int pDay, out int pMonth, out int pYear)
+		{
+			pDay = 0;
+			pMonth = 0;
+			pYear = cNoYear;
+			string lText = pText.Trim();
+			if (lText.IndexOfAny(sSeparators) < 0 && lText.Length >= 4)
+			{
+				// ddMM, ddMMyy or ddMMyyyy
+				lText = lText.Substring(0, 2) + "/" + lText.Substring(2, 2) +
+					(lText.Length > 4 ? "/" + lText.Substring(4) : "");
+			}
+			string[] lParts = lText.Split(sSeparators);
+			if (lParts.Length < 2 || lParts.Length > 3)
+				return false;
+			if (lParts.Length == 3)
+			{
+				if (lParts[0].Length == 4)
+					Array.Reverse(lParts);	// yyyy-MM-dd
+				if (!ReadPart(lParts[2], 4, out pYear))
+					return false;
+				if (lParts[2].Length == 2)
+					pYear = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(pYear);
+			}
+			return ReadPart(lParts[0], 2, out pDay) && ReadPart(lParts[1], 2, out pMonth);
+		}
+
+		/// <summary>Reads one number of a date: digits only, at most pMaxLen of them</summary>
+		private static bool ReadPart(string pPart, int pMaxLen, out int pValue)
+		{
+			return int.TryParse(pPart, NumberStyles.None, CultureInfo.InvariantCulture, out pValue)
+				&& pPart.Length <= pMaxLen;
 		}
 
 		public static bool HasDate(this DateTime pDate)
@@ -135,18 +219,28 @@
 		#endregion
 
 		#region Date text boxes
-		/// <summary>Refuses text that is neither empty nor a date</summary>
+		/// <summary>
+		/// Refuses text that is neither empty nor a date, and says why. A date without its year is
+		/// completed here too, as not every box need have LeaveDate.
+		/// </summary>
 		public static void ValidatingDate(object sender, CancelEventArgs e)
 		{
 			Control lCtl = sender as Control;
 			if (lCtl == null || lCtl.Text.Trim().Length == 0 || lCtl.Text.Trim().ToLower() == "dd/mm/yyyy")
 				return;
-			if (!HasDate(StringToDate(lCtl.Text)))
+			string lFault;
+			DateTime lDate = EntryToDate(lCtl.Text, out lFault);
+			if (!HasDate(lDate))
 			{
 				e.Cancel = true;
-				MessageBox.Show("Invalid Date  [" + lCtl.Text + "]\n\nEnter the date as DD/MM/YYYY . . .",
+				MessageBox.Show("Invalid Date  [" + lCtl.Text + "]\n\n" +
+					(lFault.Length > 0 ? lFault + "\n\n" : "") +
+					"Enter the date as DD/MM/YYYY, or only DD/MM for a date\nfrom " +
+					CurrFinStartStr + " to " + CurrFinEndStr + " . . .",
 					Messages.Gen_HdgInvalidDate, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			else if (!HasDate(StringToDate(lCtl.Text)))
+				lCtl.Text = DateToString(lDate);
 		}
 
 		/// <summary>Selects the whole date for retyping</summary>
@@ -157,13 +251,14 @@
 				lTbx.SelectAll();
 		}
 
-		/// <summary>Shows a readable date as dd/MM/yyyy</summary>
+		/// <summary>Shows a readable date as dd/MM/yyyy, with the year filled in if it was left out</summary>
 		public static void LeaveDate(object sender, EventArgs e)
 		{
 			Control lCtl = sender as Control;
 			if (lCtl == null)
 				return;
-			DateTime lDate = StringToDate(lCtl.Text);
+			string lFault;	// ValidatingDate reports it
+			DateTime lDate = EntryToDate(lCtl.Text, out lFault);
 			if (HasDate(lDate))
 				lCtl.Text = DateToString(lDate);
 		}
